GradientContentView accepts any number of colors, but its default StartLocations and EndLocations always describe two stops, 0 and 1. Someone who sets only Colors to three entries therefore gets three colors with two locations, a combination a gradient cannot use. While a location property has not been assigned, it should report one stop per color, evenly spaced from 0 to 1, and follow later changes to the number of colors. Listeners should be told when those reported stops change. Locations that were assigned must be returned untouched, and two-color or null Colors must behave as today.

The class stores Colors, StartLocations and EndLocations as three independent bindable properties. The comments describe the location defaults as two stops, 0 and 1, one for each default color. That is only right while Colors has two entries. Nothing ties the length of the location arrays to the length of Colors, so the defaults become wrong as soon as someone assigns a longer or shorter color array.

Take a view where only Colors is set, to red, green and blue. Today the StartLocations getter returns whatever GetValue yields, which is the default array holding 0 and 1. The Android renderer reads Colors, StartLocations and EndLocations from the view, and it probably passes the colors and positions on to a platform gradient. Android's LinearGradient requires the two arrays to have equal length when positions are given, so three colors with two positions is not merely ugly: it is an invalid argument.

The caller can avoid this by always assigning both location arrays, but the defaults are then useless for anything except two colors. An even spread is the obvious meaning of a gradient without explicit stops, and the existing default is already that spread for two colors. I want the default to generalise, so that three colors give 0, 0.5 and 1 for both properties, and five colors give 0, 0.25, 0.5, 0.75 and 1.

The first option I consider is to assign new arrays to StartLocations and EndLocations whenever Colors changes. I reject it because SetValue is not a neutral way to supply a default. Both properties are TwoWay, so a bound view model would receive values it never asked for. A value set this way also counts as a local value, which keeps a style from supplying its own stops later. The class would then have to remember which arrays it had written itself.

Working the value out when it is read avoids all of that. The two getters can share one helper that fetches the stored value and checks whether it is still the property's own DefaultValue. If it is, and the color count differs from the default's length, the helper returns evenly spaced stops. If it is not, the stored array goes back unchanged. A binding, a style or a direct assignment all put another array in the store, so each of them takes precedence without special handling.

The check is by reference, not by content. Someone who assigns a new array containing 0 and 1 has made an explicit choice, and it must survive even when Colors has three entries. The one blurred case is assigning the default array object itself, for example by copying StartLocations from another view that still uses the default. I am content to treat that as unassigned, because the caller is passing on the default.

Timing decides where the calculation lives. Xamarin.Forms raises the PropertyChanged event for a property before it calls the propertyChanged delegate given to BindableProperty.Create. The renderer reacts to the name of ColorsProperty, so if I rebuilt the stops only in that delegate, a listener could read the new colors together with the old stops. Because the getter looks at the current Colors itself, the lengths already agree when the Colors event arrives.

A notification is still needed for anyone who watches StartLocations or EndLocations and not Colors, such as a binding that uses this view as its source. For that I attach a propertyChanged callback to ColorsProperty. It compares the old and new stop counts and, if they differ, raises OnPropertyChanged for each location property that still holds its default. Swapping three colors for three others raises nothing extra, and neither does a property with assigned stops. The renderer also listens for the location names, so it may refresh more than once when the count changes, which is harmless though slightly redundant.

Null needs a decision, because the Colors setter accepts it. I count a null array as two stops, so the location getters keep returning the stored default, as they do now. Using the same count in the callback keeps it consistent: going from null to two colors changes no reported stops and sends no location notification, while going from null to three colors does.

Small counts need care in the arithmetic. Each stop is its index divided by the count minus one, which would divide by zero for a single color. Starting the loop at index 1 leaves the first element at its initial 0 and never reaches the division when there is only one color. One color therefore gives a single stop at 0, and an empty array gives an empty array. Whether a platform can draw such a gradient is a separate question, but the lengths at least agree. For larger counts the last stop is a number divided by itself, so it is exactly 1.

I do not want every read to allocate, since a renderer may read these properties often while animating. Keeping the last generated array per view, and replacing it only when the color count differs, also means that repeated reads return the same object, as they do today. StartLocations and EndLocations then share that array while both are unassigned. The comments already tell callers to assign a new array and not to change elements, and they should now say that this covers the generated stops too.

One difference should be documented: calling GetValue with StartLocationsProperty still returns the stored two-stop default, whatever the color count is. Only the StartLocations and EndLocations properties apply the spread. The renderer uses those properties, so it gets the matching values. The file's opening comment says the class only stores values, and that has to be corrected as well.

Tests should pin down that a fresh view still reports 0 and 1 for both properties, and that three colors turn that into 0, 0.5 and 1. They should check that stops of 0, 0.2 and 1 assigned to StartLocations are returned as the same array while EndLocations keeps following Colors, and that going back to two colors restores 0 and 1. A handler that reads StartLocations during the Colors event should see matching lengths. The location events should be checked for a changed count, an unchanged count and an assigned property, and the null, empty and single-color cases each deserve one assertion.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable gradient settings for a content view: corner radius, colors, start and end
  * points, stop locations and an animation flag. No drawing or animation happens in this class; it
- * only stores these values and their defaults.
+ * stores these values and their defaults, and spreads the stop locations evenly over the colors
+ * for as long as no locations have been assigned.
  */
 using Xamarin.Forms;
 
@@ -27,14 +28,16 @@
         /// <summary>
         /// The default array is created once, when the static field initializes, and is shared by
         /// every instance that keeps the default. Assign a new array instead of changing its
-        /// elements. It holds two Color.Default entries.
+        /// elements. It holds two Color.Default entries. The number of colors also decides how many
+        /// stops StartLocations and EndLocations report while they have not been assigned.
         /// </summary>
         public static Xamarin.Forms.BindableProperty ColorsProperty = BindableProperty.Create(
             propertyName: "Colors",
             returnType: typeof(Color[]),
             declaringType: typeof(GradientContentView),
             defaultValue: new Color[] { Xamarin.Forms.Color.Default, Xamarin.Forms.Color.Default },
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnColorsChanged);
         public Color[] Colors
         {
             get { return (Color[])GetValue(ColorsProperty); }
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Defaults to two stops, 0 and 1, one for each default color; the default array is shared
-        /// across instances, just as the Colors default is.
+        /// across instances, just as the Colors default is. While no locations are assigned and
+        /// Colors has another number of entries, the StartLocations property returns one evenly
+        /// spaced stop per color instead. GetValue always returns the stored array.
         /// </summary>
         public static Xamarin.Forms.BindableProperty StartLocationsProperty = BindableProperty.Create(
             propertyName: "StartLocations",
@@ -81,12 +86,13 @@
             defaultBindingMode: BindingMode.TwoWay);
         public float[] StartLocations
         {
-            get { return (float[])GetValue(StartLocationsProperty); }
+            get { return GetLocations(StartLocationsProperty); }
             set { SetValue(StartLocationsProperty, value); }
         }
 
         /// <summary>
-        /// Same two-stop default, 0 and 1, and the same rule for the shared default array.
+        /// Same two-stop default, 0 and 1, and the same rule for the shared default array. Follows
+        /// the number of colors in the same way, independently of whether StartLocations is assigned.
         /// </summary>
         public static Xamarin.Forms.BindableProperty EndLocationsProperty = BindableProperty.Create(
             propertyName: "EndLocations",
@@ -96,7 +102,7 @@
             defaultBindingMode: BindingMode.TwoWay);
         public float[] EndLocations
         {
-            get { return (float[])GetValue(EndLocationsProperty); }
+            get { return GetLocations(EndLocationsProperty); }
             set { SetValue(EndLocationsProperty, value); }
         }
 
@@ -115,5 +121,77 @@
             set { SetValue(IsAnimatingProperty, value); }
         }
 
+        /// <summary>
+        /// Number of stops in the default location arrays; also used when Colors is null.
+        /// </summary>
+        private const int DefaultStopCount = 2;
+
+        /// <summary>
+        /// Last generated stops, returned by both location properties while they are unassigned.
+        /// As with the default arrays, assign a new array instead of changing its elements.
+        /// </summary>
+        private float[] evenLocations;
+
+        /// <summary>
+        /// Reads Colors on every call, because listeners hear about new colors before
+        /// OnColorsChanged runs and must already get a matching number of stops.
+        /// </summary>
+        private float[] GetLocations(BindableProperty property)
+        {
+            var locations = (float[])GetValue(property);
+            var count = GetStopCount(Colors);
+            if (!FollowsColors(property) || count == DefaultStopCount)
+            {
+                return locations;
+            }
+
+            if (evenLocations == null || evenLocations.Length != count)
+            {
+                evenLocations = CreateEvenLocations(count);
+            }
+            return evenLocations;
+        }
+
+        private bool FollowsColors(BindableProperty property)
+        {
+            return ReferenceEquals(GetValue(property), property.DefaultValue);
+        }
+
+        private static void OnColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (GetStopCount((Color[])oldValue) == GetStopCount((Color[])newValue))
+            {
+                return;
+            }
+
+            var view = (GradientContentView)bindable;
+            view.NotifyLocationsChanged(StartLocationsProperty);
+            view.NotifyLocationsChanged(EndLocationsProperty);
+        }
+
+        private void NotifyLocationsChanged(BindableProperty property)
+        {
+            if (FollowsColors(property))
+            {
+                OnPropertyChanged(property.PropertyName);
+            }
+        }
+
+        private static int GetStopCount(Color[] colors)
+        {
+            return colors == null ? DefaultStopCount : colors.Length;
+        }
+
+        private static float[] CreateEvenLocations(int count)
+        {
+            // The first stop stays 0, so a single color never reaches the division.
+            var locations = new float[count];
+            for (var i = 1; i < count; i++)
+            {
+                locations[i] = (float)i / (count - 1);
+            }
+            return locations;
+        }
+
     }
 }
